The import tests look for single words anywhere in a written topic, so a wrong table can still pass. A price beside the wrong fruit goes unnoticed, and so does a leftover heading of a hidden or excluded column. The check for header cells is also satisfied by a bare table head, and old text that survives a reimport is missed. These tests should check the imported tables row by row, covering default imports, kept headers, row limits, exclusions and reimports. They should fail when cells are misplaced, left over or duplicated. No existing check should become weaker.

The tests that read imported topics mostly ask whether a word occurs somewhere in the file. In the first import test the Prices topic has to contain ">2.50<" and must contain neither "Plum" nor "X0". Each check is true of a correct table, but together they say little about its shape, because nothing ties a price to its fruit.

Take a topic whose rows come out as Apple with 2.50 and Pear with 1.50. The present lines find ">2.50<", find no "Plum" and no "X0", and are satisfied. Read as rows, the same topic gives "Apple|2.50" and "Pear|1.50", while the expected rows are "Apple|1.50" and "Pear|2.50", so the comparison fails. A surviving "Code" heading behaves the same way: today no line in that group looks for it, but as a row it shows up as "Fruit|Code|Price" where "Fruit|Price" is expected.

The test with a kept header has a plainer fault. It asserts that the topic contains "<th", and the comment above it says the header is written with th cells. "<th" is also the start of "<thead", so a topic with a head section whose cells are ordinary td cells passes. For "<thead><tr><td>Fruit</td></tr></thead>" the present check succeeds although there is no th cell at all. The test should collect the real th cells and compare their texts with Fruit and Price.

The exclusion test has the same gap from the other side. It excludes row 2 and column 3, then checks that "Apple" and "2.50" are absent and that "Plum" and "X1" are present. If the importer dropped the name Apple but left its code X0 behind, or kept the heading Price above an emptied column, nothing would object. The exact rows "Fruit|Code", "Pear|X1", "Plum|X2" and "Season total" state what the filter is meant to leave.

The reimport checks are one-sided. After the note changes, the first test only asks for "Picked in spring", so a topic that held both the old and the new note would pass. The replacement test overwrites a topic with "Changed" and afterwards only asks for "Apple", so a table written next to the old paragraph would pass too. In both places I want the old text to be absent and the price table to appear exactly once, and in the first test I also want just the two topics in the folder.

I considered writing longer patterns for each test, since the kept-header test already matches Apple behind "Body-Body1" with one. That would tie every check to attributes and whitespace and would be hard to read for a table of four rows. A small reader that turns a topic into a list of row strings keeps the expectations short, and a failure then shows the whole list instead of saying only that a word was missing.

Loading the topics as XML, as one could for a TOC, is the other obvious route. It would make these tests depend on every topic being well formed and on whichever entities or prefixes appear in it, which is not what they are about. A pattern over tr, td and th is enough, provided it treats a self-closed cell as empty. Without that, "<td />" would be taken as an opening tag and would swallow the text of the next cell.

The reader strips inner markup, decodes entities, folds whitespace and trims the result. "&#160;" therefore becomes an empty text, and a cell that wraps its text in a paragraph reads the same as one that does not. The word boundary after the element name is what keeps "th" from matching "thead", and that is precisely the mistake being corrected, so it deserves a test of its own.

I leave out cells without text, and rows that have none. The workbook probably has a blank row between the table and the merged title, and I do not want these tests to settle whether the importer writes it as an empty row, a non-breaking space or nothing. The price is that an entirely empty leftover cell is not noticed. I accept that, because a misplaced or surviving text is the fault worth catching, and the existing colspan check on the merged title stays as it is.

The rows of an import with default hidden-row handling are the same in several tests: "Fruit|Price", "Apple|1.50", "Pear|2.50" and "Season total". I keep them in one place so that these tests cannot drift apart. The kept-header run does not set the hidden-row option either, so it should probably give the same rows, and there the th comparison covers how the first of them is marked up.

The row-limit test with alternating formats has a subtler weakness. It joins the numbers of all chunks with blanks, so the text "2.250 3 4.250" and so on up to 25 is the same wherever the chunks are cut. Its comment promises rows 2 to 10, 11 to 19 and 20 to 25, but the assertion cannot see those borders, nor whether Amount is repeated. I keep the joined comparison and follow it with one per chunk: the first has to read "Amount 2.250 3 4.250 5 6.250 7 8.250 9 10.250", the second has to start with "Amount 11 12.250", and the third has to end with "24.250 25".

The expression that gives a row's expected text is then needed twice, so it becomes a local delegate used by both comparisons. For row 2 it gives "2.250" and for row 3 it gives "3", exactly as the inline version does, so the existing comparison keeps its expected value. The chunk texts are read again for the second comparison, which is harmless because nothing writes to them in between.

A reader that silently dropped something would weaken every test built on it, so it gets direct cases on hand-written markup. One covers a paragraph inside a header cell, a self-closed cell, a blank row, a self-closed row, an entity, a line break inside a cell and a paragraph outside the table, and expects "Fruit|Price", "Apple|1.50" and "Salt & pepper". The other shows that a head section with only td cells yields no th cells, while "<th" is still found in the same text.

The word checks stay wherever they say something of their own, such as the absence of "Plum" anywhere in the topic. Only the "<th" search gives way, and what replaces it demands more: two non-empty th cells with the right texts in the right order cannot exist without "<th" being present. The only import needed is System.Net, for decoding entities. Nothing changes in how the importer is called, so a failure of the sharper checks points to the written topics or to a wrong expectation about them, not to a different setup.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Cli.Catapult;
@@ -147,6 +148,62 @@
             return string.Concat(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// The rows of the sheet Prices without its hidden row and column, as Rows returns them.
+        /// </summary>
+        private static readonly string[] VisiblePrices = { "Fruit|Price", "Apple|1.50", "Pear|2.50", "Season total" };
+
+        /// <summary>
+        /// The table rows of a topic in document order, each as the texts of its cells joined with
+        /// |. Cells without a text and rows without any are left out, so it doesn't matter how a
+        /// blank sheet row is written.
+        /// </summary>
+        private static List<string> Rows(string html)
+        {
+            return Elements(html, "tr")
+                .Select(row => string.Join("|", Elements(row, "t[dh]").Select(PlainText).Where(text => text != "")))
+                .Where(row => row != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The inner markup of every element whose name matches the pattern.
+        /// </summary>
+        private static IEnumerable<string> Elements(string html, string name)
+        {
+            // The word boundary keeps th from matching thead. A self-closed element has no inner
+            // markup and gives an empty text instead of running on to the next closing tag.
+            return Regex.Matches(html, "<" + name + "\\b[^>]*?(?:/>|>(.*?)</" + name + ">)", RegexOptions.Singleline).Cast<Match>().Select(match => match.Groups[1].Value);
+        }
+
+        private static string PlainText(string html)
+        {
+            // Whitespace is folded after decoding, so a non-breaking space counts as blank too.
+            string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", ""));
+            return Regex.Replace(text, "\\s+", " ").Trim();
+        }
+
+        [Fact]
+        public void TheRowReaderKeepsTheCellsOfARowTogether()
+        {
+            // A blank row, a self-closed row and the paragraph outside the table give no rows.
+            string html = "<table><thead><tr><th>Fruit</th><th><p>Price</p></th></tr></thead>" +
+                "<tbody><tr class=\"Body-Body1\"><td />\r\n<td>Apple</td><td>1.50</td></tr>" +
+                "<tr><td>&#160;</td><td></td></tr><tr />" +
+                "<tr><td colspan=\"3\">Salt &amp;\r\n  <b>pepper</b></td></tr></tbody></table><p>Plum</p>";
+            Assert.Equal(new[] { "Fruit|Price", "Apple|1.50", "Salt & pepper" }, Rows(html));
+        }
+
+        [Fact]
+        public void ATableHeadAloneHasNoHeaderCells()
+        {
+            string html = "<table><thead><tr><td>Fruit</td></tr></thead></table>";
+            // The text <th is there, but only as the start of thead.
+            Assert.Contains("<th", html);
+            Assert.Empty(Elements(html, "th"));
+            Assert.Equal(new[] { "Fruit" }, Rows(html));
+        }
+
         [Fact]
         public void ImportsAWorkbookThroughAsposeCellsAndReimportsIt()
         {
@@ -165,6 +222,9 @@
             Assert.Contains(">2.50<", prices);
             Assert.DoesNotContain("Plum", prices);
             Assert.DoesNotContain("X0", prices);
+            // Each price stands beside its own fruit, and neither the heading of the hidden column
+            // nor the price of the hidden row is left over.
+            Assert.Equal(VisiblePrices, Rows(prices));
             Assert.Contains("colspan=\"3\"", prices);
             Assert.Contains("mc-table-style", prices);
             Assert.Contains("Picked in autumn", File.ReadAllText(Output("Content/Fruit/Notes.htm")));
@@ -185,7 +245,13 @@
             }
             using (var console = new ConsoleOutput())
                 Assert.Equal(0, Run(console, "import", "excel", importFile, "--project", Project));
-            Assert.Contains("Picked in spring", File.ReadAllText(Output("Content/Fruit/Notes.htm")));
+            // The topics are replaced: the old note is gone, the unchanged sheet has its rows once,
+            // and no further topic stands beside the two.
+            string notes = File.ReadAllText(Output("Content/Fruit/Notes.htm"));
+            Assert.Contains("Picked in spring", notes);
+            Assert.DoesNotContain("Picked in autumn", notes);
+            Assert.Equal(VisiblePrices, Rows(File.ReadAllText(Output("Content/Fruit/Prices.htm"))));
+            Assert.Equal(2, Directory.GetFiles(Output("Content/Fruit"), "*.htm").Length);
         }
 
         [Fact]
@@ -201,7 +267,9 @@
             // With the first row kept as the header, it is written with th cells. The first data
             // row, Apple, opens the body under the class Body-Body1, and the header row's fill
             // 336699 from format 1 reaches the CSS.
-            Assert.Contains("<th", prices);
+            // The th cells themselves are read, since a search for <th would also find <thead.
+            Assert.Equal(new[] { "Fruit", "Price" }, Elements(prices, "th").Select(PlainText).Where(text => text != ""));
+            Assert.Equal(VisiblePrices, Rows(prices));
             Assert.Contains(">1.50<", prices);
             Assert.Matches("Body-Body1\">\\s*<td[^>]*>Apple<", prices);
             Assert.Contains("background-color: #336699", ReadAll(Output("Content/Resources/TableStyles"), "*.css"));
@@ -262,8 +330,14 @@
             var chunks = Directory.GetFiles(Output("Content/Ledger"), "*.htm").OrderBy(file => file, StringComparer.Ordinal).Select(File.ReadAllText);
             // The expected text is 2.250 3 4.250 5 and so on up to 25, read across all chunks in
             // file order; the header Amount doesn't match the digit pattern.
-            Assert.Equal(string.Join(" ", Enumerable.Range(2, 24).Select(row => row % 2 == 0 ? row + ".250" : row.ToString())),
+            Func<int, string> amount = row => row % 2 == 0 ? row + ".250" : row.ToString();
+            Assert.Equal(string.Join(" ", Enumerable.Range(2, 24).Select(amount)),
                 string.Join(" ", chunks.SelectMany(chunk => Regex.Matches(chunk, ">([\\d.]+)<").Cast<Match>().Select(match => match.Groups[1].Value))));
+            // The joined text doesn't show where a chunk ends, so each chunk is also compared on
+            // its own: the repeated header, then the rows from the first to the last number.
+            var bounds = new[] { new[] { 2, 10 }, new[] { 11, 19 }, new[] { 20, 25 } };
+            Assert.Equal(bounds.Select(bound => "Amount " + string.Join(" ", Enumerable.Range(bound[0], bound[1] - bound[0] + 1).Select(amount))),
+                chunks.Select(chunk => string.Join(" ", Rows(chunk))));
         }
 
         [Fact]
@@ -330,7 +404,11 @@
             // Notes.htm, written by the last import, goes with the deleted sheet, while the
             // hand-written Prices.htm, which that import didn't write, stays.
             Assert.False(File.Exists(Output("Content/Fruit/Notes.htm")));
-            Assert.Contains("Apple", File.ReadAllText(Output("Content/Fruit/Prices_1.htm")));
+            // The edited text is gone and the whole table is back, not one beside the other.
+            string reimported = File.ReadAllText(Output("Content/Fruit/Prices_1.htm"));
+            Assert.Contains("Apple", reimported);
+            Assert.DoesNotContain(">Changed<", reimported);
+            Assert.Equal(VisiblePrices, Rows(reimported));
             Assert.Contains("Written by hand", File.ReadAllText(Output("Content/Fruit/Prices.htm")));
         }
 
@@ -363,6 +441,9 @@
             Assert.DoesNotContain("2.50", prices);
             Assert.Contains("Plum", prices);
             Assert.Contains("X1", prices);
+            // The heading Price goes with its column and the code X0 with Apple's row, while the
+            // other codes stay beside their own fruit.
+            Assert.Equal(new[] { "Fruit|Code", "Pear|X1", "Plum|X2", "Season total" }, Rows(prices));
             Assert.False(File.Exists(Output("Content/Fruit/Notes.htm")));
         }
 
